In the editor, the Unity ads provider skips initialisation, so no placement ever becomes ready and every interstitial or rewarded request ends in NotReady. This makes it impossible to exercise the game's reward and post-interstitial flows without building to a device.

In the editor the provider should simulate ads instead. Placements should count as ready, and each show request should report an outcome. Developers need to control this through the public properties EditorAdsAvailable, EditorInterstitialResult and EditorVideoResult, so that they can also test the skipped, failed and not-ready paths. Behaviour on devices must stay exactly as it is.

The constructor returns early when Application.isEditor is true, so Monetization.Initialize is never called in the editor. Every readiness check in the class goes straight to Monetization.IsReady with a placement id. This happens in the two loaded properties and again at the top of ShowInterstitial and ShowRewarded. Without initialisation, those checks probably never report true. In the editor, then, ShowRewarded falls into its else branch and invokes VideoCallback with VideoAdsResult.NotReady, and ShowInterstitial does the same with InterstitialAdsResult.NotReady. HandleVideoShowResult and HandleInterstitialShowResult are never reached, so the Rewarded, Canceled and Closed outcomes cannot be produced without a device build.

I want the editor to stand in for the SDK. All four public entry points need to agree on one notion of readiness. ShowInterstitial and ShowRewarded currently repeat the Monetization.IsReady call instead of using IsInterstitialLoaded and IsVideoLoaded. I will make them go through the properties, so the simulated answer only has to live in one place. On a device the properties still return exactly Monetization.IsReady for the same ids, so this rerouting changes nothing there.

I will record whether to simulate once, in the constructor, as a readonly _simulated field taken from Application.isEditor. The early return then tests that field. Keeping a single flag avoids scattering Application.isEditor checks and makes it clear that simulation and skipped initialisation are the same condition.

Configuration comes through three public auto-properties. EditorAdsAvailable decides what the loaded properties report while simulating. EditorInterstitialResult and EditorVideoResult hold the ShowResult that a simulated show hands to the matching handler. The constructor sets them to true, Finished and Finished. The class does not use property initialisers, and Unity projects of this age may not support them, so assigning in the constructor is the safe choice. It also means an unconfigured editor session gets the pleasant path: the ad is ready, the reward is granted and the interstitial is closed.

There are two places where the simulated outcome could be injected: the Show methods, or ShowAds. I prefer ShowAds. The result then still flows through HandleVideoShowResult and HandleInterstitialShowResult, so the mapping the game relies on is the same code in the editor as on a device. A simulated Skipped on the video becomes Canceled through the existing switch. A simulated Failed becomes NotReady through its default branch. Short-circuiting to VideoAdsResult values directly would test a copy of that mapping rather than the mapping itself.

ShowAds needs to know which result to simulate. It gains a third parameter carrying the configured ShowResult, which each caller passes from its own property. I considered comparing the id against the Configs ids inside ShowAds instead. That ties the private helper to specific placements and would quietly break for a third placement, so the explicit parameter wins. ShowAds is private, so the signature change stays inside the class. When simulating, ShowAds invokes resultHandle with the simulated value and returns before touching GetPlacementContent. The SDK is never called uninitialised.

One edge case is timing. On a device the callback arrives after the ad closes, well after ShowRewarded returns. In the simulation it fires synchronously, before ShowRewarded returns. Callers that set up state after calling show would see the callback first. I accept this for now: the class has no MonoBehaviour or coroutine host to defer on, and adding one is a larger design question than this task. I will state the immediacy in the class comment so nobody is surprised. The other edge case is EditorAdsAvailable set to false. The loaded properties then return false and both show methods take their existing NotReady branches, which is exactly the path a developer wants to test with that switch.

Some examples, all in the editor. ShowRewarded with default settings currently yields VideoAdsResult.NotReady. With the new lines, IsVideoLoaded returns true, ShowAds passes ShowResult.Finished to HandleVideoShowResult, and the callback receives VideoAdsResult.Rewarded. With EditorVideoResult set to ShowResult.Skipped, the callback receives VideoAdsResult.Canceled. ShowInterstitial with EditorInterstitialResult set to ShowResult.Failed reaches the else branch of HandleInterstitialShowResult and reports InterstitialAdsResult.NotReady. With EditorAdsAvailable set to false, IsInterstitialLoaded is false and ShowInterstitial reports NotReady without calling ShowAds.

On a device, _simulated is false. The constructor initialises Monetization with test mode off as before. The loaded properties return Monetization.IsReady, and ShowAds ignores its new argument and fetches and shows the placement content as it does today. The editor-only properties never change anything there, so setting them in shared code is harmless.

Elsewhere, AdsManager constructs the provider with new UnityAdsManager() and stores it in _manager, and that still compiles and behaves the same. To change the editor settings, a caller needs a reference typed as UnityAdsManager rather than the base class. Wiring that up is left to whoever wants non-default simulation. The header comment currently says only that initialisation is skipped in the editor, and that ShowAds plays the placement. Both statements become incomplete, so I will rewrite that comment to describe the simulation.

A test in an editor play-mode harness should pin down four things. First, the default construction reports Rewarded for video and Closed for interstitial. Second, each configured ShowResult reaches the same VideoAdsResult or InterstitialAdsResult that the device mapping produces. Third, EditorAdsAvailable set to false makes both loaded properties false and both shows report NotReady. Fourth, the callback has already fired by the time the show method returns.

@@ -1,18 +1,28 @@
 /*
  * Ad provider built on Unity Monetization that shows interstitial and rewarded placements and
  * reports each outcome through the base class callbacks. Construction initialises the service with
- * test mode off, except in the editor, where initialisation is skipped. Each show call first
- * checks that the placement is ready and reports NotReady at once if it is not. Otherwise ShowAds
- * plays the placement and the matching handler maps the result.
+ * test mode off, except in the editor, where initialisation is skipped and ads are simulated
+ * instead: placements count as ready while EditorAdsAvailable is true, and each show call hands
+ * the configured editor result for its placement to the handler at once, without showing
+ * anything. Each show call first checks that the placement is ready and reports NotReady at once
+ * if it is not. Otherwise ShowAds plays the placement (or, in the editor, passes on the simulated
+ * result) and the matching handler maps the result.
  */
 using UnityEngine;
 using UnityEngine.Monetization;
 
 public class UnityAdsManager : BaseAdsManager
 {
+    private readonly bool _simulated;
+
     public UnityAdsManager()
     {
-        if (Application.isEditor)
+        _simulated = Application.isEditor;
+        EditorAdsAvailable = true;
+        EditorInterstitialResult = ShowResult.Finished;
+        EditorVideoResult = ShowResult.Finished;
+
+        if (_simulated)
             return;
 
         bool testMode = false;
@@ -20,10 +30,22 @@
     }
 
     #region Public
+    // Editor only: whether simulated placements report as ready. Ignored on devices.
+    public bool EditorAdsAvailable { get; set; }
+
+    // Editor only: the result a simulated interstitial hands to its handler. Ignored on devices.
+    public ShowResult EditorInterstitialResult { get; set; }
+
+    // Editor only: the result a simulated rewarded video hands to its handler. Ignored on devices.
+    public ShowResult EditorVideoResult { get; set; }
+
     public override bool IsVideoLoaded
     {
         get
         {
+            if (_simulated)
+                return EditorAdsAvailable;
+
             return Monetization.IsReady(Configs.UnityRewardedVideoID);
         }
     }
@@ -32,15 +54,18 @@
     {
         get
         {
+            if (_simulated)
+                return EditorAdsAvailable;
+
             return Monetization.IsReady(Configs.UnityInterstitialID);
         }
     }
     
     public override void ShowInterstitial()
     {
-        if (Monetization.IsReady(Configs.UnityInterstitialID))
+        if (IsInterstitialLoaded)
         {
-            ShowAds(HandleInterstitialShowResult, Configs.UnityInterstitialID);
+            ShowAds(HandleInterstitialShowResult, Configs.UnityInterstitialID, EditorInterstitialResult);
         }
         else
         {
@@ -59,9 +84,9 @@
 
     public override void ShowRewarded()
     {
-        if (Monetization.IsReady(Configs.UnityRewardedVideoID))
+        if (IsVideoLoaded)
         {
-            ShowAds(HandleVideoShowResult, Configs.UnityRewardedVideoID);
+            ShowAds(HandleVideoShowResult, Configs.UnityRewardedVideoID, EditorVideoResult);
         }
         else
         {
@@ -82,8 +107,16 @@
     #endregion
 
     #region Private
-    private void ShowAds(Callback<ShowResult> resultHandle, string id)
+    private void ShowAds(Callback<ShowResult> resultHandle, string id, ShowResult simulatedResult)
     {
+        if (_simulated)
+        {
+            // No SDK runs in the editor, so the configured result goes straight to the handler,
+            // synchronously, before the show call returns.
+            resultHandle.SafeInvoke(simulatedResult);
+            return;
+        }
+
         var showAdCallbacks = new ShowAdCallbacks {
             finishCallback = delegate(ShowResult result) {
                 resultHandle.SafeInvoke(result);
